The schedule monitor fights manual control of the server. Every minute it compares the window with the server's status. If I stop the server by hand during the scheduled window, it starts again within a minute. If I start it by hand outside the window, it is stopped again. The class summary promises that it only acts on state changes, but it does not.

The schedule should act when the window opens or closes, and on its first check. Between those boundaries it should leave the server as the user left it. A boundary that passes while the server is mid-transition should still be honoured once the server settles.

Today `EvaluateNowAsync` reads the settings and works out whether the current minute lies inside the window. It updates `IsWithinSchedule` and `NextEventText`, and then on every call with the schedule enabled it queries `GetServerStatusAsync`. If the window is active and the status is `ServerStatus.Offline`, it calls `StartServerAsync`. If the window is not active and the status is `ServerStatus.Online`, it calls `StopServerAsync`. The decision depends only on the current window state and the current server status. Nothing records what the schedule decided last time. So the timer enforces the window once a minute, every minute.

That is the cause of the problem. Take a window of 22:00 → 06:00 with every day ticked. Suppose the user stops the server at 23:10. At the 23:11 tick, `within` is true and the status is Offline, so the service logs "auto_start" and starts the server again. The reverse case behaves the same way. A server started by hand at 14:00 is stopped at the next tick, because `within` is false and the status is Online. The class summary says the monitor "only acts on state changes — never issues redundant start/stop calls". The code acts on a mismatch between the window and the server, not on a change in the window.

The fix is to make the schedule edge-triggered. I will keep the window state seen by the previous evaluation in a nullable `bool? _lastWindowState`. I need a separate field because `IsWithinSchedule` starts as false and is also forced to false while the schedule is disabled. Those are exactly the cases where "no previous state" has to be distinguishable from "previously outside the window". While the field is null, the next evaluation counts as a boundary. That covers the first tick after construction, or a direct call to `EvaluateNowAsync` at startup. On that boundary the window is enforced outright, as the current code does on every tick. So a hub launched inside the window still brings an offline server up, and a hub launched outside it still stops an online server. I keep that startup behaviour on purpose, because only the between-boundaries behaviour is meant to change.

A boundary alone is not enough, though. The current code deliberately ignores any status other than Offline and Online, and leaves the server "until a later tick". With edge-triggering, a boundary that falls while the server is in some transitional state would simply be lost. So a boundary records what it owes, in a small private `ScheduledAction` enum with the values None, Start and Stop, stored in `_pendingAction`. Each tick tries to settle what is owed. If the status is Offline and a Start is owed, the server starts. If the status is Online and a Stop is owed, it stops. If the server is already in the wanted state, perhaps because the user did it by hand, the debt is cleared without any call. Any other status keeps the action owed for the next tick. A new boundary always replaces whatever is still owed. Closing the window should cancel a start that never happened, not run it late.

I considered a simpler alternative that the code almost suggests: compare `IsWithinSchedule` before and after the assignment, and run the old if/else only when it flips. That loses the transitional-status case described above. It also cannot tell a first evaluation from "was outside". It would also mean reading a property whose setter raises `ScheduleStateChanged`, which mixes UI notification with control logic. Separate private fields keep the public surface exactly as it is. `IsWithinSchedule`, `NextEventText` and the event keep their current semantics, and the interface is untouched.

The disabled branch has to forget the history. When `ScheduleEnabled` is false, I reset `_lastWindowState` to null and `_pendingAction` to None before setting the two properties and returning. Re-enabling the schedule then behaves like a fresh start and enforces the window at once. A stop that was owed before the user switched the schedule off cannot fire later, after the user has taken over. The existing comment still holds: a disabled schedule never starts or stops the server.

When nothing is owed, the evaluation returns before calling `GetServerStatusAsync`. Between boundaries this skips the status query entirely. The query had no purpose other than feeding the start/stop decision, so skipping it is safe. It also saves a round trip every minute.

The actual start or stop moves into `ApplyPendingActionAsync`. It uses a switch on `_pendingAction` with `when` guards on the status, and it keeps the existing log messages and `AppendScheduleLog` event types ("auto_start", "auto_stop") word for word. The schedule.log line format does not change, and no new event types are written to it. The call itself goes through `RunPendingActionAsync`. That helper clears the owed action before awaiting the process manager. A tick that overlaps a slow start then finds nothing owed and returns, instead of issuing a second start. If the call throws, the action is owed again, unless a newer boundary has already put something else there. The exception is rethrown, so the existing catch in `EvaluateNowAsync` still logs it, and the next tick retries. This matches today's behaviour, where a failed start is retried every minute for as long as the server stays Offline. Because the catch in `EvaluateNowAsync` still catches the rethrown exception, the timer's comment that no exception reaches the dispatcher stays true.

All of this state is plain fields with no locking. The ticks come from a `DispatcherTimer`, and the awaits in `EvaluateNowAsync` probably resume on the same dispatcher. So every read and write happens on the UI thread, and a field is enough. The service is registered with `AddSingleton` as `IScheduleService`, so there is one history for the lifetime of the app. That is exactly the scope this state needs.

Here is the 22:00 → 06:00 example under the new lines. At 22:00 `_lastWindowState` goes from false to true, a Start is owed, the status is Offline, and the server starts. At 23:10 the user stops it. At 23:11 `within` is still true and matches `_lastWindowState`, nothing is owed, and the method returns without touching the server. At 06:00 the window closes and a Stop is owed. The status is Offline, so the debt is cleared without a call, and the server stays off until 22:00. Now suppose the window opens while the server reports some status other than Offline or Online. The Start stays owed across ticks and runs on the first tick that reports Offline. If that tick reports Online instead, the debt is simply dropped.

There are a few edge cases. "Invalid schedule times" makes `IsTimeWithinWindow` return false. That now produces one Stop at that boundary instead of one on every tick, and the outcome for a running server is the same. Editing the start or stop time while the schedule is enabled counts as a boundary only if it flips `within`, which seems right: the user sees an immediate effect when the change moves "now" into or out of the window. The always-on case (start equals stop) flips only when the weekday changes between ticked and unticked, and is handled by the same path.

The class summary needs mending, because its "only acts on state changes" bullet is only now becoming true. I will reword it to say that the monitor acts on window boundaries and the first evaluation. I will add that manual control is respected until the next boundary, and that owed actions wait out transitional statuses.

For tests, `DateTime.Now` is read directly, so the window has to be driven through the settings. A start equal to the stop, with all days ticked, gives `within` true deterministically. Unticking every day gives false. With a fake process manager, a test should pin down several things. The first evaluation inside the window starts an offline server exactly once. A second evaluation with the server reported Offline does not start it again. Flipping the days to unticked issues exactly one stop against an Online server and none against an Offline one. A transitional status defers the start until Offline is reported. Disabling and re-enabling the schedule enforces the window again. A start that throws is retried on the next evaluation. Constructing the service probably needs a thread with a dispatcher because of the timer, and that still has to be checked in the test setup.

@@ -16,7 +16,12 @@
 ///   <item>Checks every minute via a <see cref="DispatcherTimer"/> on the UI thread.</item>
 ///   <item>Does nothing when <see cref="AppSettings.ScheduleEnabled"/> is false.</item>
 ///   <item>Handles midnight-crossing windows (e.g. 22:00 → 06:00).</item>
-///   <item>Only acts on state changes — never issues redundant start/stop calls.</item>
+///   <item>Only acts when the window opens or closes (and on the first evaluation) — never issues
+///         redundant start/stop calls.</item>
+///   <item>Respects manual control: a server stopped by hand inside the window, or started by hand
+///         outside it, is left alone until the next window boundary.</item>
+///   <item>If the server is in a transitional status when a boundary passes, the owed start or stop
+///         is carried out on a later tick once the server settles as Offline or Online.</item>
 /// </list>
 /// </summary>
 public class ScheduleService : IScheduleService
@@ -26,6 +31,14 @@
     private readonly IProcessManagerService   _processManager;
     private readonly DispatcherTimer          _timer;
 
+    // Window state seen by the previous evaluation. Null before the first evaluation and whenever
+    // the schedule is disabled, so the next evaluation counts as a boundary and enforces the window.
+    private bool? _lastWindowState;
+
+    // Start or stop owed since the last boundary; cleared once carried out or once the server is
+    // already in the wanted state. None means the schedule leaves the server alone.
+    private ScheduledAction _pendingAction = ScheduledAction.None;
+
     private bool _isWithinSchedule;
     public bool IsWithinSchedule
     {
@@ -80,6 +93,10 @@
             // its current state.
             if (!settings.ScheduleEnabled)
             {
+                // Forget the history so re-enabling enforces the window afresh and nothing owed
+                // from before fires after the user has taken over.
+                _lastWindowState = null;
+                _pendingAction   = ScheduledAction.None;
                 IsWithinSchedule = false;
                 NextEventText    = "Schedule disabled";
                 return;
@@ -90,27 +107,78 @@
             IsWithinSchedule = within;
             NextEventText    = nextEventText;
 
-            // Get current server status
+            // A boundary — or the first evaluation — decides what the server should be doing and
+            // replaces anything still owed from an earlier boundary. Between boundaries the server
+            // is left as the user leaves it.
+            if (_lastWindowState != within)
+            {
+                if (_lastWindowState.HasValue)
+                    _logger.LogInformation("[Schedule] Window {State}", within ? "opened" : "closed");
+                _lastWindowState = within;
+                _pendingAction   = within ? ScheduledAction.Start : ScheduledAction.Stop;
+            }
+
+            // Nothing owed: skip the status query entirely.
+            if (_pendingAction == ScheduledAction.None) return;
+
             var serverInfo = await _processManager.GetServerStatusAsync();
-
-            // Only Offline and Online lead to action; any other status leaves the server as it is
-            // until a later tick.
-            if (within && serverInfo.Status == ServerStatus.Offline)
-            {
+            await ApplyPendingActionAsync(serverInfo.Status);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ScheduleService.EvaluateNowAsync failed");
+        }
+    }
+
+    // ──────────────────────────────────────────────────────
+    //  Scheduled Actions
+    // ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Carries out the owed start or stop if the server status allows it. Offline and Online are
+    /// the only statuses acted on; any other status keeps the action owed for a later tick.
+    /// </summary>
+    private async Task ApplyPendingActionAsync(ServerStatus status)
+    {
+        switch (_pendingAction)
+        {
+            case ScheduledAction.Start when status == ServerStatus.Offline:
                 _logger.LogInformation("[Schedule] Window active — auto-starting server");
                 AppendScheduleLog("auto_start", "Schedule window active — server was offline, starting");
-                await _processManager.StartServerAsync();
-            }
-            else if (!within && serverInfo.Status == ServerStatus.Online)
-            {
+                await RunPendingActionAsync(ScheduledAction.Start, () => _processManager.StartServerAsync());
+                break;
+
+            case ScheduledAction.Stop when status == ServerStatus.Online:
                 _logger.LogInformation("[Schedule] Window ended – auto-stopping server");
                 AppendScheduleLog("auto_stop", "Schedule window ended — server was online, stopping");
-                await _processManager.StopServerAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "ScheduleService.EvaluateNowAsync failed");
+                await RunPendingActionAsync(ScheduledAction.Stop, () => _processManager.StopServerAsync());
+                break;
+
+            case ScheduledAction.Start when status == ServerStatus.Online:
+            case ScheduledAction.Stop  when status == ServerStatus.Offline:
+                // Already where the schedule wants it (perhaps by hand): nothing left to do.
+                _pendingAction = ScheduledAction.None;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a scheduled start or stop, clearing it first so an overlapping tick cannot issue it
+    /// twice. If it throws, the action is owed again (unless a newer boundary has replaced it) so
+    /// the next tick retries; the exception still reaches the caller's log.
+    /// </summary>
+    private async Task RunPendingActionAsync(ScheduledAction action, Func<Task> run)
+    {
+        _pendingAction = ScheduledAction.None;
+        try
+        {
+            await run();
+        }
+        catch
+        {
+            if (_pendingAction == ScheduledAction.None)
+                _pendingAction = action;
+            throw;
         }
     }
 
@@ -251,4 +319,7 @@
         DayOfWeek.Sunday    => s.ScheduleSunday,
         _                   => false
     };
+
+    /// <summary>Action the schedule still owes the server after a window boundary.</summary>
+    private enum ScheduledAction { None, Start, Stop }
 }
